The small members of GcCheckIapResult take far more code than they express. Its printed form is assembled from thirteen separate string-builder calls, so the shape of the text can't be seen at a glance. The equality, hash and type-identity members wrap single values in temporaries and nested blocks. Please rewrite these members in the concise style current C# offers, so that each reads as the one value it returns. Nothing observable may move: type code, type name, equality and hash results, the printed text and the unknown-local error must all stay exactly as they are.

The members I am looking at each do one thing and say it in many lines. ToString is the worst case: it creates a StringBuilder, calls Append thirteen times and converts the result to a string. The separators are their own calls, so to learn what the output looks like I have to join the pieces in my head. The cause is simply an older idiom, from before the language could put values inside a string literal.

The other members have a milder version of the same trouble. Type and TypeName use a four-line property block to return a constant. Equals casts into a local, tests that local for null, computes isEqu, and then returns isEqu. GetHashCode stores a value in code only to return it on the next statement. None of these temporaries has a second use, so their names add reading work without adding meaning.

I want each of these members to read as the value it yields. For the two properties, the hash and the printed form, that means an expression body. For the text, it means interpolated strings. I keep one field per source line in ToString, because that lets me match each label with its value and still leaves room to insert a field later without touching its neighbours.

A single string.Format call would also remove the appends, but it separates each placeholder from its argument, and with four values the reader has to count positions. Putting the whole text on one interpolated line is possible too, though it makes a long line and hides the field list. Interpolation split by field keeps label and value together, which is precisely what the present code fails to do.

Take an instance with Result false, StoreType 2, ErrorCode 1 and Timestamp 1500. Today the appends yield "GcCheckIapResult [Result = False, StoreType = 2, ErrorCode = 1, Timestamp = 1500]". The interpolated pieces join to the same characters: the comma and space sit at the end of the first three field lines and the closing bracket follows the timestamp. The boolean still prints as False with a capital letter, since both routes go through its ordinary string conversion.

Culture deserves a thought, because number formatting can depend on it. StringBuilder.Append for integers formats with the current culture, and an interpolated string assigned to a string does so as well. A negative ErrorCode therefore gets the same sign under both forms. I deliberately don't switch to an invariant format here. That might be a reasonable wish for log text, but it would be a change of behaviour in what is meant to be a change of expression.

Equals needs the most care, since its shape changes and not just its layout. At present the as cast yields null both for a null argument and for an object of another type, and the method returns false for either. The is test is false in exactly those two cases, and the && then stops before any builder is created. For an argument of the right type, both versions return whatever a fresh EqualsBuilder reports through IsEquals. So Equals(null) and Equals("x") give false before and after. The comment beside the cast speaks of a failing cast, so I reword it to speak of the type test.

It is noticeable that the EqualsBuilder is never handed a field, and neither is the HashCodeBuilder. Two instances with different error codes therefore get the same answer from Equals as two identical ones, presumably true. I leave that alone. Comparing the fields would alter results that something may depend on, for instance if messages are ever looked up in a collection, and it should be decided separately. The shorter form at least makes the point plain to the next reader, where the temporaries currently blur it.

NewLocal throws an ArgumentException whose message is glued together with plus signs around the type code, and it spells out System although that namespace is already imported at the top. I write the message as one interpolated string and drop the qualifier. For a requested type of 7 the text is "local 7's class does not exist" both ways, and the exception class is the same. This member stays a block with a throw statement, because an expression-bodied throw needs a newer language version than the rest of this work and would leave the existing comment awkwardly placed.

Once ToString no longer uses a StringBuilder, the System.Text import serves no purpose, so it goes too. The System import stays, and it now earns its place through the unqualified ArgumentException. The one assumption to check is the compiler: expression-bodied members and interpolation need C# 6 or later. The project probably builds with something at least that recent, but an old language setting in the build would have to be raised first, and I would confirm that before starting.

Callers should not notice anything. The client casts a received message to this class and reads Result, the factory uses the parameterless constructor, and the server stub fills properties through object initialisers. None of that goes through the shape of the members I touch. Type still returns 402 and TypeName still returns "GC_CHECK_IAP_RESULT", and both remain read-only overrides, because an expression-bodied property is just a getter. I keep these two values as literals where they are, since they identify the message and must not drift.

A test worth having would pin the exact ToString text for one instance with distinct values in all four fields, so that a swapped label or a lost separator shows up at once. It should also pin that Equals gives false for null and for an unrelated object, and that Type and TypeName keep their values. NewLocal is protected, so checking its message would take a small derived class in the test. That is optional, but it is the only way to hold that wording still.

@@ -5,7 +5,6 @@
  * would shift every later field.
  */
 using System;
-using System.Text;
 using Rudp;
 
 namespace Message
@@ -31,21 +30,15 @@
     public long Timestamp { get; set; }
     
     
-    public override short Type
-    {
-        get { return 402; } 
-    }
+    public override short Type => 402;
     
-    public override string TypeName
-    {
-        get { return "GC_CHECK_IAP_RESULT"; } 
-    }
+    public override string TypeName => "GC_CHECK_IAP_RESULT";
     
     protected override AbstractMacro NewLocal(short type)
     {
         // Every call throws ArgumentException naming the requested type code; no nested local type
         // exists for this message.
-        throw new System.ArgumentException("local " + type + "'s class does not exist");
+        throw new ArgumentException($"local {type}'s class does not exist");
     }
     
     public override void WriteImpl(RudpBuffer buffer)
@@ -67,46 +60,18 @@
         Timestamp = MessageUtil.ReadInt64(buffer);
     }
     
-    public override bool Equals(object obj)
-    {
-        GcCheckIapResult p = obj as GcCheckIapResult;
-        // Null or any other type fails the cast and returns false.
-        if (p == null)
-        {
-            return false;
-        }
-        
-        bool isEqu = new EqualsBuilder().IsEquals;
-        
-        return isEqu;
-    }
+    // Null or any other type fails the type test and returns false.
+    public override bool Equals(object obj) =>
+        obj is GcCheckIapResult && new EqualsBuilder().IsEquals;
 
-    public override int GetHashCode()
-    {
-        int code = new HashCodeBuilder().HashCode;
-        
-        return code;
-    }
+    public override int GetHashCode() => new HashCodeBuilder().HashCode;
 
-    public override string ToString()
-    {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("GcCheckIapResult [");
-        builder.Append("Result = ");
-        builder.Append(Result);
-        builder.Append(", ");
-        builder.Append("StoreType = ");
-        builder.Append(StoreType);
-        builder.Append(", ");
-        builder.Append("ErrorCode = ");
-        builder.Append(ErrorCode);
-        builder.Append(", ");
-        builder.Append("Timestamp = ");
-        builder.Append(Timestamp);
-        builder.Append("]");
-        
-        return builder.ToString();
-    }
+    public override string ToString() =>
+        "GcCheckIapResult [" +
+        $"Result = {Result}, " +
+        $"StoreType = {StoreType}, " +
+        $"ErrorCode = {ErrorCode}, " +
+        $"Timestamp = {Timestamp}]";
 }
 
 }
